A search started with searchForMFDDevicesAsync cannot be stopped and says nothing while it runs. It listens on every network adapter in turn, and an adapter with no display keeps it waiting for the whole receive timeout, so on a machine with several adapters the user waits many seconds with no feedback. The user needs a way to cancel (cancelSearch, which also stops a running connect call) and per-adapter progress (EventSearchProgress). Displays found before a cancel should still be reported. A second search request while one is running should be ignored. A failed search should report an empty result rather than throw.

Today the asynchronous search runs the private connect() on a BackgroundWorker. That method walks the adapters from NetworkHelper in sorted order and calls scanAdapter for each one with a 5000 ms timeout. scanAdapter starts another worker and blocks on _ScanAdapterResetEvent until bgw_ScanAdapter_DoWork has stored conResult. Inside Connect, the only ways out of the receive loop are four repeated announcements or an exception, usually from udpClient.Receive. The usual exception is the receive timeout. Nothing the caller does can shorten this, and apart from EventMulticastTimedOut and AddInfo messages, the only feedback is EventSearchCompleted at the very end.

Take one adapter with no display behind it. The present code waits the full 5000 ms, raises EventMulticastTimedOut and then completes with an empty list. With three such adapters the caller waits at least 15 seconds in silence. What is missing is a way to break off, plus a signal before each adapter is scanned.

The core difficulty is that Receive blocks. A flag alone can be checked between adapters, but it cannot end the wait on the adapter being listened to right now. The standard way to end a blocking socket call from another thread is to close the socket: the pending Receive then throws, and the existing catch in Connect already turns any exception into the end of the scan. So I keep a reference to the listening UdpClient in a field and guard it with _locker, an object that exists in the class but is not used yet. cancelSearch sets the flag and takes the client under that lock, then closes it outside the lock.

There is a race. cancelSearch could run after Connect has created its client but before the client is registered. In that case the close never happens and the scan runs to its timeout. To prevent this, Connect registers the client and reads the flag inside the same lock. Either cancelSearch sees the client and closes it, or Connect sees the flag and throws OperationCanceledException before binding. Both paths end in the same catch.

I considered the BackgroundWorker's own cancellation and rejected it. CancelAsync only sets CancellationPending, which cannot interrupt Receive. Setting e.Cancel would also make e.Result throw in RunWorkerCompleted, so the displays already found, whose JSON and mirror connections Connect has opened, could not be handed to subscribers. Slicing the receive into short timeouts and polling a flag would work too. But it would change what the timeout parameter means and add a loop around every receive. Closing the socket leaves the existing semantics alone.

Closing from outside has a consequence in the finally of Connect. After Close, udpClient.Client is null, so the present check udpClient.Client.Connected would throw NullReferenceException out of the finally. That exception would escape Connect and skip _ScanAdapterResetEvent.Set, and scanAdapter would then wait forever. So the finally checks for null first and clears the registration. Independently, bgw_ScanAdapter_DoWork gets a try/catch/finally so that conResult is always stored and the event always set. Code in Connect outside its own try, such as the first OnAddInfo call or the UdpClient constructor, must not be able to hang the caller. When the scan fails, conResult holds false and an empty list, or whatever Connect had already put in its out list.

A cancelled scan is not a timeout, so the catch branches on _searchCancelled. When the flag is set it logs the cancel, sets _connectionError to "search cancelled" and leaves EventMulticastTimedOut alone. Otherwise it behaves exactly as before. I rewrite the comment that said the catch is the only exit for fewer than four repeats, because cancelSearch now ends a scan through the same path.

Progress goes through the search worker's ReportProgress. That delivers it on the thread that started the search, the same way RunWorkerCompleted already delivers EventSearchCompleted. UI subscribers therefore get consistent threading. connect() now receives the worker and loops by index instead of foreach, so that it knows its position. It reports the adapter index, the adapter count, Adaptername, the local IP and the number of displays found so far before each adapter. When no cancel has been requested, it reports once more with the index equal to the count. The new args class computes the percentage and returns 100 when there are no adapters, so it never divides by zero.

At the top of each iteration the loop checks the flag and breaks, logging how many adapters were skipped. The public synchronous connect(int, string, ref string, out List<MFD>) honours the flag the same way in its all-adapters branch. It clears the flag at its start, so a cancel left over from an earlier search does not stop it. In the single-adapter branch a cancel simply ends that one scan early.

searchForMFDDevicesAsync now refuses to start while a search is running. Two overlapping searches already share conResult, the reset event and port 2052, with only lockConnect in between. One cancel flag would also make their states collide, and the second start would clear the first's cancel. The check and the setting of _searching happen under _locker, and the log message is written after the lock is released. RunWorkerCompleted clears _searching before raising EventSearchCompleted, so a subscriber can start the next search from its handler. If the worker failed, e.Error is set, and reading e.Result would throw. In that case the completion event now carries an empty list and the error text goes to AddInfo.

For example, take three adapters with no displays, and call cancelSearch two seconds into the second scan. Today the call does not exist, and the search takes at least 15000 ms. With the change, subscribers see progress at 0 % and 33 %. The second Receive returns as soon as the socket closes, the third adapter is skipped with the message "search cancelled, 1 adapter(s) skipped", no EventMulticastTimedOut is raised for the second adapter, and EventSearchCompleted carries an empty list. With a single adapter and no cancel, the sequence is progress 0 %, a 5000 ms timeout, EventMulticastTimedOut, progress 100 %, then completion. That is the present behaviour with two progress reports added.

Tests should cover several points. A cancel during a scan must end it well before the timeout and must not raise EventMulticastTimedOut. Displays found on earlier adapters must still arrive in EventSearchCompleted. A second searchForMFDDevicesAsync call while one runs must be ignored, and isSearching must be false inside the completion handler. With no adapters, progress must report 100 % and the search must complete. The null check in the finally needs a case where the socket is closed externally, so that scanAdapter returns instead of hanging.

@@ -121,6 +121,22 @@
 
 		private object _locker = new object();
 
+		/// <summary>
+		/// Set by cancelSearch and cleared when a search starts; scans check it between adapters.
+		/// </summary>
+		private volatile bool _searchCancelled;
+
+		/// <summary>
+		/// True from searchForMFDDevicesAsync until just before its completion event is raised.
+		/// </summary>
+		private volatile bool _searching;
+
+		/// <summary>
+		/// The socket of the adapter scan that is listening right now, guarded by _locker;
+		/// cancelSearch closes it so the blocking receive returns at once.
+		/// </summary>
+		private UdpClient _activeUdpClient;
+
 		public event MirrorConnectionStateChangedEventHandler MirrorConnectionStatusChanged;
 
 		private void Handle_MirrorConnectionStatusChanged(object sender, MirrorConnectionStateChangedEventArgs e)
@@ -161,6 +177,12 @@
 		public event SearchCompletedHandler EventSearchCompleted;
 
 		public event EventHandler EventMulticastTimedOut;
+
+		/// <summary>
+		/// Raised by the asynchronous search before each adapter is scanned and once when all
+		/// adapters are done, on the thread that started the search.
+		/// </summary>
+		public event EventHandler<GoFreeSearchProgressEventArgs> EventSearchProgress;
 
 		private void bgw_ScanAdapter_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -171,13 +193,26 @@
 			byte[] localMacAddressData = tConnectionParameters.getLocalMacAddressData();
 			List<MFD> Devices = null;
 			bool flag = false;
-			// Connect returns true when at least one new display with the remote protocol service
-			// was found on this adapter.
-			flag = Connect(localIP, localMacAddressData, timeout, lookingForMFD, out Devices);
-			// The result is stored before Set, so it is in place when the waiting scanAdapter
-			// resumes.
-			conResult = new TConnectionResult(flag, Devices);
-			_ScanAdapterResetEvent.Set();
+			try
+			{
+				// Connect returns true when at least one new display with the remote protocol
+				// service was found on this adapter.
+				flag = Connect(localIP, localMacAddressData, timeout, lookingForMFD, out Devices);
+			}
+			catch (Exception ex)
+			{
+				// Connect catches socket errors itself, but anything thrown outside its try must
+				// not leave scanAdapter waiting forever.
+				OnAddInfo("bgw_ScanAdapter_DoWork", ex.Message, isExtendedInfo: false);
+				_connectionError = ex.Message;
+			}
+			finally
+			{
+				// The result is stored before Set, so it is in place when the waiting scanAdapter
+				// resumes; it is stored even when the scan failed.
+				conResult = new TConnectionResult(flag, Devices ?? new List<MFD>());
+				_ScanAdapterResetEvent.Set();
+			}
 		}
 
 		/// <summary>
@@ -195,41 +230,124 @@
 
 		public void searchForMFDDevicesAsync()
 		{
+			// Only one search runs at a time; the scans share conResult and port 2052.
+			bool alreadySearching;
+			lock (_locker)
+			{
+				alreadySearching = _searching;
+				if (!alreadySearching)
+				{
+					_searching = true;
+					_searchCancelled = false;
+				}
+			}
+			if (alreadySearching)
+			{
+				OnAddInfo("searchForMFDDevicesAsync", "search already running, request ignored", isExtendedInfo: false);
+				return;
+			}
 			// Turns extended logging back on for the search; addDevice turns it off again.
 			logExtendedDebugInfo = true;
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.WorkerReportsProgress = true;
 			backgroundWorker.DoWork += bgw_Searching_DoWork;
+			backgroundWorker.ProgressChanged += Searching_ProgressChanged;
 			backgroundWorker.RunWorkerCompleted += Searching_RunWorkerCompleted;
 			backgroundWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Stops the search started by searchForMFDDevicesAsync or a running connect call: the
+		/// adapter being listened on is released at once and the remaining adapters are skipped.
+		/// Displays found before the cancel are still reported through EventSearchCompleted or the
+		/// out list. The request stays in force until the next search starts.
+		/// </summary>
+		public void cancelSearch()
+		{
+			UdpClient udpClient;
+			lock (_locker)
+			{
+				_searchCancelled = true;
+				udpClient = _activeUdpClient;
+				_activeUdpClient = null;
+			}
+			if (udpClient != null)
+			{
+				OnAddInfo("cancelSearch", "search cancelled", isExtendedInfo: false);
+				// Closing makes the blocking Receive in Connect throw, which ends that scan.
+				udpClient.Close();
+			}
+		}
+
+		/// <summary>
+		/// True while a search started by searchForMFDDevicesAsync runs; it turns false just before
+		/// EventSearchCompleted is raised, so a handler may start the next search.
+		/// </summary>
+		public bool isSearching() => _searching;
+
+		public bool isSearchCancelled() => _searchCancelled;
+
 		private void bgw_Searching_DoWork(object sender, DoWorkEventArgs e)
 		{
-			e.Result = connect();
+			e.Result = connect((BackgroundWorker)sender);
 		}
 
 		/// <summary>
 		/// e.Result is the list built by connect(); the found displays go to subscribers but are
-		/// not added to Devices.
+		/// not added to Devices. After a cancel the list holds what was found until then; if the
+		/// search failed, subscribers get an empty list.
 		/// </summary>
 		private void Searching_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			List<MFD> foundMFDs;
+			if (e.Error != null)
+			{
+				OnAddInfo("Searching_RunWorkerCompleted", e.Error.Message, isExtendedInfo: false);
+				foundMFDs = new List<MFD>();
+			}
+			else
+			{
+				foundMFDs = (List<MFD>)e.Result;
+			}
+			// Cleared before the event, so a subscriber can start the next search right away.
+			_searching = false;
 			if (EventSearchCompleted != null)
 			{
-				EventSearchCompleted(this, new GoFreeSearchResultEventArgs((List<MFD>)e.Result));
+				EventSearchCompleted(this, new GoFreeSearchResultEventArgs(foundMFDs));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that started the search, like the completion event.
+		/// </summary>
+		private void Searching_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			GoFreeSearchProgressEventArgs args = e.UserState as GoFreeSearchProgressEventArgs;
+			if (args != null)
+			{
+				this.EventSearchProgress?.Invoke(this, args);
 			}
 		}
 
 		/// <summary>
 		/// Scans every adapter in the order NetworkHelper sorts them, with a 5000 ms timeout, and
-		/// gathers all the displays found.
-		/// </summary>
-		private List<MFD> connect()
+		/// gathers all the displays found. Progress goes to worker before each adapter and once at
+		/// the end; after cancelSearch the remaining adapters are skipped.
+		/// </summary>
+		private List<MFD> connect(BackgroundWorker worker)
 		{
 			List<MFD> list = new List<MFD>();
 			List<NetworkHelper.TNetworkAdapter> networkAdaptersSortedByInterfaceType = NetworkHelper.getNetworkAdapterSortedByInterfaceType();
-			foreach (NetworkHelper.TNetworkAdapter item in networkAdaptersSortedByInterfaceType)
-			{
+			for (int i = 0; i < networkAdaptersSortedByInterfaceType.Count; i++)
+			{
+				if (_searchCancelled)
+				{
+					OnAddInfo("connect()", $"search cancelled, {networkAdaptersSortedByInterfaceType.Count - i} adapter(s) skipped", isExtendedInfo: false);
+					break;
+				}
+				NetworkHelper.TNetworkAdapter item = networkAdaptersSortedByInterfaceType[i];
+				GoFreeSearchProgressEventArgs progress = new GoFreeSearchProgressEventArgs(i, networkAdaptersSortedByInterfaceType.Count, item.Adaptername, item.IPAddress, list.Count);
+				worker.ReportProgress(progress.Percent, progress);
 				TConnectionParameters tConnectionParameters = new TConnectionParameters();
 				tConnectionParameters.setTimeout(5000);
 				tConnectionParameters.setLookingForMFD(string.Empty);
@@ -248,18 +366,27 @@
 					list.AddRange(foundMFDs);
 				}
 			}
+			if (!_searchCancelled)
+			{
+				GoFreeSearchProgressEventArgs finished = new GoFreeSearchProgressEventArgs(networkAdaptersSortedByInterfaceType.Count, networkAdaptersSortedByInterfaceType.Count, string.Empty, string.Empty, list.Count);
+				worker.ReportProgress(finished.Percent, finished);
+			}
 			return list;
 		}
 
 		/// <summary>
 		/// Scans only the adapter whose formatted physical address equals macAddress; when
 		/// macAddress is empty or matches none, every adapter is scanned. Devices gathers the
-		/// displays from all scans, and the returned flag comes from the last scan made.
+		/// displays from all scans made, and the returned flag comes from the last scan made. A
+		/// call to cancelSearch from another thread ends the scan in progress and skips the
+		/// remaining adapters.
 		/// </summary>
 		public bool connect(int timeout, string MFD_Name, ref string macAddress, out List<MFD> Devices)
 		{
 			Devices = new List<MFD>();
 			bool result = false;
+			// A cancel left over from an earlier search must not stop this one.
+			_searchCancelled = false;
 			List<NetworkHelper.TNetworkAdapter> networkAdapterSortedByInterfaceType = NetworkHelper.getNetworkAdapterSortedByInterfaceType();
 			string ipaddress = string.Empty;
 			byte[] localMacAddressData = null;
@@ -293,6 +420,11 @@
 			{
 				foreach (NetworkHelper.TNetworkAdapter item2 in networkAdapterSortedByInterfaceType)
 				{
+					if (_searchCancelled)
+					{
+						OnAddInfo("connect(...)", "search cancelled, remaining adapters skipped", isExtendedInfo: false);
+						break;
+					}
 					TConnectionParameters tConnectionParameters2 = new TConnectionParameters();
 					tConnectionParameters2.setTimeout(timeout);
 					tConnectionParameters2.setLookingForMFD(MFD_Name);
@@ -354,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Listens for announcements on one adapter until four repeats arrive or a receive fails.
+		/// Listens for announcements on one adapter until four repeats arrive, a receive fails or
+		/// cancelSearch closes the socket.
 		/// </summary>
 		private bool Connect(string ipaddress, byte[] macAddressData, int timeout, string MFD_Name, out List<MFD> Devices)
 		{
@@ -365,6 +498,17 @@
 			if (!string.IsNullOrEmpty(ipaddress) && ipaddress != "0.0.0.0")
 			{
 				UdpClient udpClient = new UdpClient();
+				// Registering and reading the flag under one lock means cancelSearch either sees
+				// this client and closes it, or this scan sees the cancel and does not listen.
+				bool cancelled;
+				lock (_locker)
+				{
+					cancelled = _searchCancelled;
+					if (!cancelled)
+					{
+						_activeUdpClient = udpClient;
+					}
+				}
 				udpClient.Client.ReceiveTimeout = timeout;
 				// Binds port 2052 on all local addresses; the membership below picks the adapter
 				// by naming its IP as the multicast interface.
@@ -372,6 +516,10 @@
 				int num = 0;
 				try
 				{
+					if (cancelled)
+					{
+						throw new OperationCanceledException();
+					}
 					MulticastOption optionValue = new MulticastOption(IPAddress.Parse("239.2.1.1"), IPAddress.Parse(ipaddress));
 					udpClient.Client.Bind(localEP);
 					udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, optionValue);
@@ -380,7 +528,8 @@
 					while (true)
 					{
 						// localEP is overwritten with the sender's endpoint. If no datagram
-						// arrives within the timeout, Receive throws and the catch ends the scan.
+						// arrives within the timeout, or cancelSearch closes the socket, Receive
+						// throws and the catch ends the scan.
 						byte[] array = udpClient.Receive(ref localEP);
 						// Empty datagrams are skipped without counting as a repeat.
 						if (array.Length == 0)
@@ -427,16 +576,35 @@
 				}
 				catch (Exception ex)
 				{
-					// A receive timeout also lands here. A scan that sees fewer than four repeats
-					// can only end through this path, so it raises EventMulticastTimedOut.
-					OnAddInfo("bool Connect(...)", $"gofree.connect()\n{ex.Message}", isExtendedInfo: true);
-					_connectionError = ex.Message;
-					this.EventMulticastTimedOut?.Invoke(this, new EventArgs());
+					if (_searchCancelled)
+					{
+						// cancelSearch closed the socket, or the scan never started listening; this
+						// is no timeout, so EventMulticastTimedOut is not raised.
+						OnAddInfo("bool Connect(...)", $"scan on local ip address '{ipaddress}' cancelled", isExtendedInfo: true);
+						_connectionError = "search cancelled";
+					}
+					else
+					{
+						// A receive timeout also lands here. A scan that sees fewer than four
+						// repeats and is not cancelled can only end through this path, so it raises
+						// EventMulticastTimedOut.
+						OnAddInfo("bool Connect(...)", $"gofree.connect()\n{ex.Message}", isExtendedInfo: true);
+						_connectionError = ex.Message;
+						this.EventMulticastTimedOut?.Invoke(this, new EventArgs());
+					}
 				}
 				finally
 				{
+					lock (_locker)
+					{
+						if (_activeUdpClient == udpClient)
+						{
+							_activeUdpClient = null;
+						}
+					}
 					OnAddInfo("bool Connect(...)", $"network scan finished: {Devices.Count + this.Devices.Count} {((Devices.Count == 1) ? "device" : "devices")} found", isExtendedInfo: true);
-					if (udpClient.Client.Connected)
+					// A close from cancelSearch leaves Client null, so it is checked first.
+					if (udpClient.Client != null && udpClient.Client.Connected)
 					{
 						udpClient.Client.Shutdown(SocketShutdown.Both);
 						udpClient.Client.Disconnect(reuseSocket: false);
@@ -534,4 +702,35 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Reported by GoFree.EventSearchProgress before each adapter is scanned, and once more with
+	/// AdapterIndex equal to AdapterCount when all adapters are done.
+	/// </summary>
+	public class GoFreeSearchProgressEventArgs : EventArgs
+	{
+		public int AdapterIndex { get; }
+
+		public int AdapterCount { get; }
+
+		public string AdapterName { get; }
+
+		public string LocalIP { get; }
+
+		/// <summary>
+		/// Displays found on the adapters scanned before this report.
+		/// </summary>
+		public int FoundSoFar { get; }
+
+		public GoFreeSearchProgressEventArgs(int adapterIndex, int adapterCount, string adapterName, string localIP, int foundSoFar)
+		{
+			AdapterIndex = adapterIndex;
+			AdapterCount = adapterCount;
+			AdapterName = adapterName;
+			LocalIP = localIP;
+			FoundSoFar = foundSoFar;
+		}
+
+		public int Percent => (AdapterCount == 0) ? 100 : (AdapterIndex * 100 / AdapterCount);
+	}
 }
